The 2D schema symbol for this piece is an empty outlined rectangle inside the common border. Nothing inside the body shows that air runs through it from the input on the left to the output on the right, so on a schema it reads as a plain box. The symbol should also show the air passage as an outlined channel crossing the body from its left side to its right side, centred and clearly lower than the body. The body outline, the border, the port orientations and the overall symbol size must stay as they are.

The symbol today consists of two things: the common border node and one rectangle. The rectangle is half the symbol size wide and the full symbol size high, centred on the origin and switched to LineOnly, so only its outline is drawn. The interior is therefore blank. Yet the class does know about a flow axis: the header says the input is on the left and the output on the right, and the output port orientation is stored with Vector2.E1. That knowledge goes into the port data and never reaches the drawing.

The cheapest honest way to show it is a second outlined rectangle, as wide as the body but lower. Because both share the same width and the same centre, the long sides of the inner one run exactly from the body's left side to its right side, and it reads as a channel through the piece. I considered an arrow, which would also show the sense of the flow, but nothing here builds a polygon or moves a shape off the origin, so I would be leaning on library calls I have not checked. A centred rectangle needs only what the method already uses. The result shows the axis of the flow, not its sense, and that is all the task asks for.

I also considered a solid bar. The present code passes GeometryWithBorderModes.Filling to the constructor and then sets Mode to LineOnly, which tells me the outline look is deliberate. A filled shape would bring in the question of which colour or material it gets, and it would be the only solid part of the drawing. So the passage gets the same treatment as the body, and the create-then-switch sequence moves into one small private method that both shapes go through. Otherwise those lines would stand twice and could drift apart.

The local termHalfWidthStart is awkward for this work. It is called a half width, but it is passed to Size2 as the full width of the rectangle and then halved again for the border limits. With a second shape depending on the same number, that name invites a mistake, so it becomes bodyWidth. The two proportions become named private constants: 0.5 for the body width, which is the present value, and 0.4 for the passage height. At 0.4 the passage is lower than it is wide, so it looks like a horizontal run and not a square window.

Take a symbol size of 1. Today the rectangle is 0.5 by 1, the border goes from -0.25 to 0.25, and nothing else is drawn. Afterwards those figures are identical, and there is also a passage 0.5 by 0.4, reaching from -0.25 to 0.25 across and from -0.2 to 0.2 in height. With a symbol size of 10, the body is 5 by 10 with the border from -2.5 to 2.5 both before and after, and the passage is 5 by 4. Multiplying by 0.5 instead of dividing by 2 gives the same double, so the existing geometry does not shift even by rounding.

The short sides of the passage lie on top of the body's own sides. As both are plain outlines in the same mode, I expect that to be invisible, though a look at a rendered symbol is worthwhile. The passage never leaves the body, so the extent of the symbol cannot grow. For the scene tree I keep GroupNode with two arguments, as it is used now, and put body and passage in an inner group beside the border. Code that walks the tree and expects the rectangle directly as the second child would notice the extra level; that is unlikely but should be checked.

The specification creates this factory by passing itself to the constructor, and that signature stays untouched. A test should pin the body size and border limits against the symbol size, then check that the passage has the body's width, 0.4 of its height and the LineOnly mode. The header comment describes the symbol as a single outlined rectangle, so it has to mention the passage too.

@@ -1,6 +1,7 @@
 /*
  * Draws the 2D schema symbol of the DuoVent PRO piece as an outlined rectangle inside the common
- * symbol border. It also stores the schema-symbol port orientations in the Air port data, with the
+ * symbol border, crossed from side to side by an outlined air passage. It also stores the
+ * schema-symbol port orientations in the Air port data, with the
  * input on the left and the output on the right.
  */
 using LorsaRa.Physics;
@@ -31,10 +32,31 @@
     public class SchemaSymbolFactory : LorsaRa.Products.SchemaSymbolFactory
     {
         /// <summary>
+        /// Width of the body, as a share of the symbol size
+        /// </summary>
+        private const double BodyWidthRatio = 0.5d;
+
+        /// <summary>
+        /// Height of the air passage, as a share of the symbol size
+        /// </summary>
+        private const double PassageHeightRatio = 0.4d;
+
+        /// <summary>
         /// Constructor of auto-generated of Schema Symbol class
         /// </summary>
         /// <param name="specification"></param>
         public SchemaSymbolFactory(Specification specification) : base(specification) { }
+
+        /// <summary>
+        /// Creates a rectangle centred on the origin and drawn as an outline
+        /// </summary>
+        private static GeometryNode<Rectangle> CreateOutline(double width, double height)
+        {
+            // Created with Filling and then switched to LineOnly, so only the outline is drawn.
+            Rectangle rectangle = new Rectangle(new Size2(width, height), OriginLocation.Center, GeometryWithBorderModes.Filling);
+            rectangle.Mode = GeometryWithBorderModes.LineOnly;
+            return new GeometryNode<Rectangle>(rectangle);
+        }
 
         /// <inheritdoc />
         protected override ISceneNode<Vector2> CreateNode()
@@ -45,19 +67,17 @@
             data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(Helper.SymbolRightPortPosition , Vector2.E1);
 
             double symbolSize = Helper.SymbolSize;
-            double termHalfWidthStart = symbolSize / 2d;
+            double bodyWidth = symbolSize * BodyWidthRatio;
 
-            // The rectangle is half the symbol size in its first dimension and the full size in
-            // its second, centred on the origin. It is created with Filling and then switched to
-            // LineOnly, so it is drawn as an outline.
-            Rectangle rectangle = new Rectangle(new Size2(termHalfWidthStart, symbolSize), OriginLocation.Center, GeometryWithBorderModes.Filling);
-            rectangle.Mode = GeometryWithBorderModes.LineOnly;
-            var surface = new GeometryNode<Rectangle>(rectangle);
+            // The passage is as wide as the body, so its long sides run from the left side of the
+            // body to the right one, along the axis of the ports.
+            var body = CreateOutline(bodyWidth, symbolSize);
+            var passage = CreateOutline(bodyWidth, symbolSize * PassageHeightRatio);
 
-            // The border runs from -symbolSize / 4 to +symbolSize / 4, matching the rectangle's
-            // half-width. For example, symbolSize 1 gives a rectangle 0.5 wide and a border from
-            // -0.25 to 0.25.
-            return new GroupNode(Helper.CreateSymbolBorderNode(-termHalfWidthStart / 2d, termHalfWidthStart / 2d), surface);
+            // The border limits match the left and right sides of the body. For example,
+            // symbolSize 1 gives a body 0.5 wide, a border from -0.25 to 0.25 and a passage
+            // 0.4 high.
+            return new GroupNode(Helper.CreateSymbolBorderNode(-bodyWidth / 2d, bodyWidth / 2d), new GroupNode(body, passage));
         }
     }
 }
